A color in the XML can only be given as separate Red, Green and Blue attributes on the Value element. People who write or adjust these files by hand usually have the color in web notation and must convert each part themselves, and a single attribute holding the whole color is silently ignored. Please let a Value element also carry the color in one attribute named Rgb, as #RRGGBB or the short #RGB. Separate attributes should still count when both are given, in any order, unreadable color text should be refused, and what we write must stay as it is.

On the writing side a color becomes one Value element, with each part written through ToString() into its own attribute, named by the constants tagRed, tagGreen and tagBlue. An orange of 255, 128, 0 therefore comes out as Red="255" Green="128" Blue="0". The reading side starts from the Value element and walks the attributes with MoveToNextAttribute, switching on the name, and its comment states that unknown ones are skipped. Only the three part names are known today, so there is no way to state a color as a whole.

The practical effect shows with an element such as Value with Rgb="#FF8000" and nothing else. Under the present lines the loop meets one attribute whose name is not known, skips it, and the color object keeps whatever it held before the call. No error appears, so the author of the file sees a wrong color and no hint why. Under the new lines the same element sets the parts to 255, 128 and 0.

I want this to be an addition to reading only. The files that exist hold three attributes, and programs that read them probably expect exactly those, so ToXml keeps producing the same text. The comment there already says that only red, green and blue are written. I extend it to say that they go out in separate attributes and that the hexadecimal form is read but never written, so nobody later takes the asymmetry for an oversight.

The obvious place for the new name is another case in the attribute switch, next to the existing three. I decide against that because of elements that carry both forms. In the loop the later attribute would win, so Rgb followed by Green would give a different color from Green followed by Rgb, while attribute order carries no meaning in XML. Looking the attribute up by name with GetAttribute before the loop settles the precedence once: the whole color is applied first, and any separate part then replaces its own share. GetAttribute does not move the reader, so the loop still starts from the element as before.

For a mixed element, take Rgb="#FF8000" together with Green="16". The lookup sets 255, 128 and 0, and the loop then sets green to 16, which leaves 255, 16 and 0 whichever attribute stands first. When the loop reaches Rgb itself it passes over it, because the switch has no case for it. The comment above the loop has to say that this one is already read, otherwise it would look like an ignored unknown attribute. If Rgb is absent, GetAttribute returns null, nothing is applied up front, and the old three-attribute elements take the same path as now.

The parsing goes into a small helper beside ParseFloat, which already plays the same role for coordinates. It trims the text, drops one leading # if there is one, and expands three digits to six by doubling each. So "#F80" becomes FF8800 and gives 255, 136 and 0, which is how the short web form is normally understood. After that it insists on six characters and parses them with AllowHexSpecifier and the invariant culture. That style admits neither signs nor inner blanks, so a text like "# F8000" with a gap after the # does not slip through on its length alone.

Eight digits deserve a decision, since the type constant in the color branch is called GraphicsColorArgb and someone may try to include alpha. Some notations put the alpha digits first and others put them last, so guessing would shift every part for half of the authors. The writer stores no alpha either. I refuse that length, and the summary of the helper gives the reason.

Bad text such as "orange", an empty attribute or the eight-digit form throws a FormatException that quotes the text and names the two accepted forms. The check comes before the first assignment, so a refused Rgb leaves the color untouched. This is one change a caller could notice: a Value element that already happens to carry an attribute named Rgb was skipped in silence and is now read, or refused if it is malformed. I find that acceptable, because ignoring it quietly is precisely the trouble here.

No new import is needed. NumberStyles and CultureInfo are already used by ParseFloat, and FormatException and StringComparison come from System. The signatures of ToXml and FromXml stay as they are, so callers have nothing to adapt. The description at the top of the file should mention the additional form, since it explains the accepted coordinate text in the same place.

Tests should pin down the long form, the short form, the form without # and lower-case digits. They should also cover the mixed element in both attribute orders, an element with only the three separate attributes, and refusal of an empty text and of eight digits with the color unchanged afterwards. One more check should write a color that was read from Rgb and confirm that the output holds Red, Green and Blue and no Rgb attribute.

@@ -3,7 +3,9 @@
  * type. A color goes into the Red, Green and Blue attributes of one Value element. A line array
  * goes into a Points element holding one Point element with X and Y attributes per point. Types
  * matching neither case write and read nothing. Coordinates are read through ParseFloat, which
- * accepts both invariant text and text with a decimal comma.
+ * accepts both invariant text and text with a decimal comma. A color may also be read from one
+ * hexadecimal Rgb attribute, as #RRGGBB or #RGB; this form is never written. Red, Green and Blue
+ * attributes on the same element override their part of it.
  */
 #undef  TraceWriteLogAll // A symbol for logging in a file on/off of all sequences
 
@@ -24,6 +26,8 @@
 		private const string tagRed     = "Red";
 		private const string tagGreen   = "Green";
 		private const string tagBlue    = "Blue";
+		// Read only: the whole color in one hexadecimal attribute.
+		private const string tagRgb     = "Rgb";
 
 		public static void ToXml(XmlTextWriter xtw, DataValueGraphicsBase dataValueGraphicsBase)
 		{
@@ -34,7 +38,8 @@
                 case EnumDataValueType.GraphicsColorArgb:
 					DataValueGraphicsColor dataValueGraphicsColor = (DataValueGraphicsColor)dataValueGraphicsBase;
 
-					// Only the red, green and blue parts are written.
+					// Only the red, green and blue parts are written, each in its own attribute. The
+					// hexadecimal form is accepted by FromXml but never written.
 					xtw.WriteStartElement("Value");
 					xtw.WriteAttributeString(tagRed, dataValueGraphicsColor.Red.ToString());
 					xtw.WriteAttributeString(tagGreen, dataValueGraphicsColor.Green.ToString());
@@ -65,8 +70,17 @@
                 case EnumDataValueType.GraphicsColorArgb:
                     DataValueGraphicsColor dataValueGraphicsColor = (DataValueGraphicsColor)dataValueGraphicsBase;
 
-                    // The reader must already be on the Value element; attributes are visited in
-                    // any order, and unknown ones are skipped.
+                    // The reader must already be on the Value element. The hexadecimal form is looked
+                    // up by name before the loop, so that separate Red, Green and Blue attributes
+                    // override their part of it wherever they stand in the element.
+                    string rgbText = xtr.GetAttribute(tagRgb);
+                    if (rgbText != null)
+                    {
+                        ReadRgb(rgbText, dataValueGraphicsColor);
+                    }
+
+                    // Attributes are visited in any order; Rgb, which is already read, and unknown
+                    // ones are skipped.
                     while (xtr.MoveToNextAttribute())
                     {
                         switch (xtr.Name)
@@ -130,5 +144,38 @@
 			if (float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
 			return float.Parse(s);
 		}
+
+		/// <summary>
+		/// Sets the three color parts from one hexadecimal text, so "#FF8000" gives 255, 128 and 0.
+		/// The short form doubles each digit: "#F80" reads as "#FF8800". The leading # may be left
+		/// out. Any other text throws before a part is set. That includes eight digits, because
+		/// notations differ on whether the alpha digits come first or last.
+		/// </summary>
+		static void ReadRgb(string s, DataValueGraphicsColor dataValueGraphicsColor)
+		{
+			string digits = s.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[]
+				{
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2]
+				});
+			}
+
+			int rgb;
+			if (digits.Length != 6 ||
+				!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				throw new FormatException("The color \"" + s + "\" is neither #RRGGBB nor #RGB.");
+			}
+
+			dataValueGraphicsColor.Red = (byte)((rgb >> 16) & 0xFF);
+			dataValueGraphicsColor.Green = (byte)((rgb >> 8) & 0xFF);
+			dataValueGraphicsColor.Blue = (byte)(rgb & 0xFF);
+		}
 	}
 }
